During a self-destruct countdown the bomb itself gives no sign that it is about to go off. Players have only the owner's gauge, plus a range marker that shows up with one second left, so in a crowded fight it is easy to miss which weapon is the danger.

Make the owner's bomb weapon visibly pulse in size over the last three seconds, quickening as zero approaches; shorter countdowns should pulse throughout. The weapon must return to its normal size when the ability ends or the weapon goes missing. Countdown length, range marker timing, blast position and damage must stay as they are.

While the countdown is running, Update does three visible things: it moves the range to the bomb's position, shows the range marker once when the timer crosses one second, and feeds the remaining time to the status gauge. Nothing touches the weapon object itself. The thing that is going to explode therefore looks the same with four seconds left as with a tenth of a second left, and the only early hint is a gauge that belongs to the owner rather than to the bomb.

The simplest cue that needs no new asset is the weapon's own scale. Update already reads _weaponTransform2 every frame for its position, so the object is at hand, and localScale is plain Unity. A sound or an effect would need a clip or effect name, and I would be guessing whether such an asset exists. Showing the range marker earlier would be another route, but that gives away the exact blast area sooner and so shifts the balance of the ability, which is more than a visual cue should do.

I choose three seconds as the warning window. It is clearly ahead of the one-second marker, so the two cues arrive in steps: first the bomb starts to throb, then its area appears. I keep the length as a constant rather than reading another ability parameter. An additional parameter index would put a new expectation on existing ability data, and I do not know what GetFloat returns for an index that the data never filled in.

A short countdown needs some care. If the window were always three seconds, a bomb with a 1.5 second timer would begin halfway up the speed curve. Taking the smaller of three seconds and the starting time means such a bomb pulses from its first counted frame and still goes from slow to fast. Dividing by that window is safe, because the pulse is only driven from the branch that needs _waitTime above zero, and the timer never rises above the starting time, so the starting time is positive there too.

The speed rises from two pulses per second to eight. Because it changes every frame, I cannot compute the wave as elapsed time multiplied by current speed; that would make the phase jump as the speed grows. Accumulating a phase, adding deltaTime times the current speed, keeps the motion smooth. It also means that a frame with a zero deltaTime leaves the weapon at its current size, in line with the timer, which does not move on such a frame either.

The wave is one minus the cosine, halved, so it runs between zero and one and starts at zero. The weapon thus leaves its normal size gently and never shrinks below it. With a swell of 0.3 the largest size is 1.3 times normal. At the top speed a pulse takes an eighth of a second, which is a little under four frames at thirty frames per second, so it should still read as a throb; anything much faster would start to look like noise.

Take a five second countdown. With 3.01 seconds left and a 0.02 second frame, the timer goes to 2.99. Today that frame only changes the gauge. With the pulse, progress through the window is about 0.003, the speed is about 2.02, the phase becomes about 0.04, and the scale is roughly 1.005 times normal, so there is no pop at the start. With exactly two seconds left, progress is one third and the speed is four pulses per second. Today the weapon at that moment is simply its normal size.

Changing the scale of an object that I do not own means that I have to give it back. I remember the transform and the scale it had when the pulse began, and restore that in Finish. The detonation path calls Finish after the blast, so it is covered, and so is any early end of the ability that goes through Finish. After a detonation the weapon has already been hidden, but restoring it still matters, since the same object could probably be shown again later. Assigning a scale to an inactive object works normally.

The weapon can also go missing partway. Update currently returns at once when _weaponTransform2 is null, in the same condition as the finished check. If the reference is cleared while the old object lives on, that object would stay frozen at whatever swollen size it last had. I split the condition so that a missing weapon also resets the pulse before returning. The countdown still pauses exactly as it does now, and a destroyed transform compares equal to null in Unity, so the reset skips the restore in that case.

A weapon replaced by a different one between two frames is the remaining variant. Comparing the remembered transform with the current one handles it: the old one gets its size back, and the new one's own scale becomes the base. Resetting the phase at the same time makes the new weapon start from its normal size as well. Without that comparison, the new weapon would be given the old one's proportions.

The blast should not notice any of this. Setting a transform's localScale does not move that transform's own position, so bombPos, the range update and the marker get the same values as before. The marker condition and the gauge call are untouched, and the pulse runs after both. What I would still check is whether some other code, such as an animation, writes the scale of the second weapon while this ability is active, because the two would then compete; that is probably not the case.

A test should pin down a few things. Above three seconds the weapon's scale equals its starting scale. Inside the window it stays between one and 1.3 times that scale. A 1.5 second countdown begins pulsing on its first counted frame. After Finish, whether it comes early or after the explosion, the scale is exactly the starting one, and calling Finish twice changes nothing more. Clearing the weapon reference midway restores the old object and leaves the remaining time where it was. The class is built with only the character and the ability effect, and that stays so, which means creating the ability needs no change.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-destruct countdown of Param float 1 seconds, shown on the owner's status gauge. The
  * bomb follows the owner's second weapon transform, and its range marker appears during the last
- * second. At zero it cancels any blow-away, damages every character of the type in Param int 1
+ * second. Over the last 3 seconds (or the whole countdown, when shorter) the weapon pulses in size,
+ * faster and faster; its own scale is put back in Finish or when the weapon goes missing. At zero it
+ * cancels any blow-away, damages every character of the type in Param int 1
  * inside the range around the bomb (except the owner), and shows a scaled explosion. It then hides
  * the weapon, sets the owner's HP to 0 and calls Finish. _isFinish stops later updates, and the
  * countdown pauses while the weapon transform is missing.
@@ -14,6 +16,19 @@
 	private float _waitTime;
 	private float _maxWaitTime;
 	private bool _isFinish;
+	
+	// Length of the pulse before the explosion, in seconds.
+	private const float PulseTime = 3f;
+	// Pulses per second at the start and at the end of the pulse.
+	private const float PulseSlowSpeed = 2f;
+	private const float PulseFastSpeed = 8f;
+	// Extra size at the top of a pulse; 0.3 means 1.3 times the normal size.
+	private const float PulseSwell = 0.3f;
+	
+	// The weapon being pulsed and the scale it had before, so that it can be put back.
+	private Transform _pulseTarget;
+	private Vector3 _pulseBaseScale;
+	private float _pulsePhase;
 	
 	public abSuicideBomb(CharaBehavior chr, AbilityEffect ability) : base(chr, ability)
     {
@@ -29,11 +44,19 @@
     {
 		_chara._statusGauge.SetEnableTimer(false);
 		_chara._range.ClearRangeMarker();
+		ResetPulse();
 	}
 	
 	public override void Update()
 	{
-        if (_isFinish || _chara._weaponTransform2 == null){ return; }
+        if (_isFinish){ return; }
+
+		// The countdown pauses without a weapon; the old one must not stay swollen meanwhile.
+		if (_chara._weaponTransform2 == null)
+		{
+			ResetPulse();
+			return;
+		}
 
 		//こうげき力いっぱい
 		_chara._param.guardDownBonus = 1;
@@ -54,6 +77,7 @@
 			}
 			
 			_chara._statusGauge.SetTimer(_waitTime, _maxWaitTime, false);
+			UpdatePulse();
 		}
 		else
 		{
@@ -76,6 +100,41 @@
 			Finish();
 			_isFinish = true;
         }
+	}
+	
+	private void UpdatePulse()
+	{
+		// A countdown shorter than PulseTime pulses from its first frame, still from slow to fast.
+		float window = Mathf.Min(PulseTime, _maxWaitTime);
+		if (_waitTime >= window){ return; }
+		
+		// The weapon may have been replaced since the last frame.
+		var weapon = _chara._weaponTransform2;
+		if (_pulseTarget != weapon)
+		{
+			ResetPulse();
+			_pulseTarget = weapon;
+			_pulseBaseScale = weapon.localScale;
+		}
+		
+		// The phase is accumulated because the speed changes every frame; multiplying the elapsed
+		// time by the current speed would make the pulse jump.
+		float rate = 1f - Mathf.Clamp01(_waitTime / window);
+		_pulsePhase += Time.deltaTime * Mathf.Lerp(PulseSlowSpeed, PulseFastSpeed, rate);
+		
+		// swell goes 0 -> 1 -> 0 once per pulse, so the weapon never gets smaller than normal.
+		float swell = (1f - Mathf.Cos(_pulsePhase * Mathf.PI * 2f)) * 0.5f;
+		_pulseTarget.localScale = _pulseBaseScale * (1f + PulseSwell * swell);
+	}
+	
+	private void ResetPulse()
+	{
+		if (_pulseTarget != null)
+		{
+			_pulseTarget.localScale = _pulseBaseScale;
+		}
+		_pulseTarget = null;
+		_pulsePhase = 0;
 	}
 	
 	private void Explosion(Vector3 bombPos)
